A test that arms an answer for a window which never opens gets no error. The answer's timer keeps polling every 50 ms for the rest of the run, and it may answer a window that a later test opens. Tests need a way to check at the end that every window they expected really appeared, and to stop waiting for those that did not.

`When` creates a WinForms `Timer` with a 50 ms interval. It looks through `Application.OpenForms` on each tick and calls `timer.Stop()` only once a visible form matches. Every other answer helper, such as `AnswerMessage` and `PickPersonalFolder`, goes through `When`. Suppose the code under test takes a path on which the expected message box or folder browser never opens. The test then carries on as if the answer had been given. Nothing checks whether `act` ever ran. The timer stays live on the UI thread, and it can close a message box that belongs to a later test, whose failure then looks unrelated. `ThrowIfFailed` covers only the case where a window appeared and the answer threw. It says nothing about a window that was missing.

I want `Ui` to remember which answers are still waiting. A static list of pending timers is enough. `When` adds its timer before it starts it, and removes it at the point where it already stops it on a match. A new public method, `ThrowIfUnanswered`, stops and disposes whatever is still in the list, clears it, and throws if anything was left. Its message gives the number of windows that never showed. Stopping the timers before throwing matters, because otherwise the leak into the next test would remain even after the test failed. I keep this separate from `ThrowIfFailed` and do not fold it in. That method's present behaviour (rethrow and reset the failure) stays exactly as callers use it now. Tests can call the new check alongside it when they mean to assert that every window appeared. A timeout inside `When` is the other obvious design. I leave it aside because the test itself knows when the code under test has finished. A fixed delay would guess at that, and slow machines would make such tests flaky.

Take two examples. A test arms two answers with `AnswerMessage`, and only one message box opens. At present one timer stops and the other keeps ticking every 50 ms indefinitely. With the change the list drops from two entries to one. `ThrowIfUnanswered` then stops that timer and throws "1 expected window(s) never showed". If both boxes open, the list is empty and the call returns quietly.

All of this runs on the UI thread, because WinForms timers tick there and the tests add answers from that same thread. The list therefore needs no locking. Removing the timer from inside its own `Tick` handler is safe, because the list is only enumerated in `ThrowIfUnanswered`, not during ticks. If `act` throws, the timer has already been removed, so that case is still reported only through `ThrowIfFailed`, as it is now. The doc comment on `When` still holds, because it still runs `act` once on the first match. I add a sentence that says how long it waits.

A test should pin down both outcomes. One test arms an answer for a message box that never shows and expects `ThrowIfUnanswered` to throw. A second call afterwards must return quietly, which shows the list was cleared. The other test arms an answer, lets the box show, and expects no throw.

@@ -26,13 +26,32 @@
                 throw new Exception("A window's answer failed", ex);
         }
 
+        private static readonly List<Timer> pending = new List<Timer>();
+
         /// <summary>
-        /// Runs act once on the first shown form that matches
+        /// Stops waiting for the windows that never showed, and throws if there were any
+        /// </summary>
+        public static void ThrowIfUnanswered()
+        {
+            int count = pending.Count;
+            foreach (Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+            if (count > 0)
+                throw new Exception(count + " expected window(s) never showed");
+        }
+
+        /// <summary>
+        /// Runs act once on the first shown form that matches; waits until then or until ThrowIfUnanswered
         /// </summary>
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            pending.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -40,6 +59,7 @@
                     if (form.Visible && match(form))
                     {
                         timer.Stop();
+                        pending.Remove(timer);
                         try
                         {
                             act(form);
